Creating a portal client through the public constructor looks up all four services in ServiceLocator, even when the caller goes on to use only one of them or none. Code that creates a client per request pays for every lookup each time. Creating a client should cost no lookups, and each service should be looked up at most once per client in ordinary sequential use, only when a call needs it. It is accepted that a lookup failure then surfaces at that call, and that a locator swap reaches existing clients for services not yet used. Clients given their services directly must behave as before.

The only real work this client does on its own account is in the public constructor. It chains to the internal one with four ServiceLocator.Resolve calls, one per service, so every new client pays for all four before anyone asks it to do anything. The forwarding calls add next to nothing on top of the services they hand over to, so if a client is created often, construction is the part of this class worth making cheaper.

The cost is out of proportion because each service handles one group of endpoints, and a short-lived client probably touches one or two groups. Take a client created only to obtain a token: today that is four lookups, of which the primary contact, net and web ones are wasted. With lookup on first use it is one. A client that is created and never called goes from four lookups to zero, and one that uses all four services still makes four, just spread over its first calls. How expensive a single lookup is depends on the locator and its registrations, which I have not measured, so I claim fewer lookups and not a particular saving in time.

I want each service fetched when it is first read and then kept for the life of the client. Each of the four private members becomes a read-only property over a backing field: if the field is set it is returned, otherwise the property resolves the service, stores it and returns it. The properties keep the names the fields have now, underscore included. That is a slightly unusual name for a property, but it means whatever reads those members keeps reading them in the same way, and the deferral lives in one place instead of being repeated at every forwarding call.

Sharing resolved services statically between clients would save even more, but it is the wrong trade. The constructor comment promises that a new client gets the services of the current locator instance, and a static copy would break that for every client created after a swap. Lazy<T> would also work, but it puts a wrapper and a delegate per service into each client, which is an odd thing to add when the aim is cheap construction, and every read would have to go through Value. A null check on a plain field is enough.

Two behaviours do move, and both follow from deferring. If a service cannot be resolved, the exception now appears at the first call that needs it and not at construction, and a client that never needs that service never sees it. If the locator is swapped after a client exists, services the client has already used stay as they are, while unused ones come from the new locator. The constructor comment says the opposite today, so it has to be rewritten, as do the comment on the fields and the file header. If Resolve can return null, the ArgumentNullException the chained constructor raises today would become a NullReferenceException at first use; the locator probably throws by itself instead, but that still has to be checked.

Concurrent first use deserves a thought. Two threads reading the same unset property may both resolve, and the later store wins. Each thread still gets a non-null service as long as Resolve returns one, because the expression yields either the value it read or the one it has just assigned. At worst there is one redundant lookup, which I prefer to a lock on every read. If Resolve throws, nothing is stored, so the next call simply tries again.

The internal constructor keeps its null checks and its parameters, and only assigns to the backing fields instead. Since all four are then set, the properties never reach the locator for such a client, so tests that pass substitutes stay isolated from it.

A test should pin down the count: with a locator that records lookups, constructing a client records none, a first token call records one for the authentication service, and a second token call records no more. A second test should swap the locator between construction and first use and expect the service from the new one, then swap again and expect the service already held to stay. A third should build the client from four substitutes and confirm that the locator is never asked.

@@ -1,7 +1,7 @@
 /*
  * Gives callers one public entry point to the portal by forwarding each call unchanged to one of
- * four services, which build and send the HTTP requests. The public constructor pulls those
- * services from ServiceLocator, while the internal one takes them directly so tests can pass
+ * four services, which build and send the HTTP requests. After the public constructor each service
+ * is pulled from ServiceLocator on first use, while the internal one takes them directly so tests can pass
  * substitutes. The client keeps no state beyond these four references, and the token returned by
  * GetAuthenticationToken is what callers pass as accessToken to the other calls.
  */
@@ -19,25 +19,41 @@
     public sealed class CustomerPortalClient : ICustomerPortalClient
     {
         /// <summary>
-        /// The constructor sets each of these once and rejects null, so none of them is null
-        /// afterwards; each handles one group of endpoints.
+        /// Each of these handles one group of endpoints. The internal constructor sets all four;
+        /// after the public one each stays null until its property below is first read, so read
+        /// the services only through those properties.
         /// </summary>
-        private IAuthenticationService _authenticationService;
-        private IPrimaryContactService _primaryContactService;
-        private IDraneTiaNetService _draneTiaNetService;
-        private IDraneTiaWebService _draneTiaWebService;
+        private IAuthenticationService _authenticationServiceInstance;
+        private IPrimaryContactService _primaryContactServiceInstance;
+        private IDraneTiaNetService _draneTiaNetServiceInstance;
+        private IDraneTiaWebService _draneTiaWebServiceInstance;
+
+        private IAuthenticationService _authenticationService
+        {
+            get { return _authenticationServiceInstance ?? (_authenticationServiceInstance = ServiceLocator.Resolve<IAuthenticationService>()); }
+        }
+
+        private IPrimaryContactService _primaryContactService
+        {
+            get { return _primaryContactServiceInstance ?? (_primaryContactServiceInstance = ServiceLocator.Resolve<IPrimaryContactService>()); }
+        }
+
+        private IDraneTiaNetService _draneTiaNetService
+        {
+            get { return _draneTiaNetServiceInstance ?? (_draneTiaNetServiceInstance = ServiceLocator.Resolve<IDraneTiaNetService>()); }
+        }
+
+        private IDraneTiaWebService _draneTiaWebService
+        {
+            get { return _draneTiaWebServiceInstance ?? (_draneTiaWebServiceInstance = ServiceLocator.Resolve<IDraneTiaWebService>()); }
+        }
 
         /// <summary>
-        /// Resolving here runs ServiceLocator's static setup on first use, so each new client gets
-        /// the services of the current locator instance; swapping the locator affects clients
-        /// created afterwards, not existing ones.
+        /// Resolves nothing here: the first call that needs a service looks it up in the current
+        /// locator instance and the client then keeps it. Swapping the locator affects existing
+        /// clients only for services they have not used yet.
         /// </summary>
         public CustomerPortalClient()
-            : this(
-                ServiceLocator.Resolve<IAuthenticationService>(), 
-                ServiceLocator.Resolve<IPrimaryContactService>(), 
-                ServiceLocator.Resolve<IDraneTiaNetService>(), 
-                ServiceLocator.Resolve<IDraneTiaWebService>())
         {
         }
 
@@ -77,10 +93,10 @@
                 throw new ArgumentNullException("draneTiaWebService");
             }
 
-            _authenticationService = authenticationService;
-            _primaryContactService = primaryContactService;
-            _draneTiaNetService = draneTiaNetService;
-            _draneTiaWebService = draneTiaWebService;
+            _authenticationServiceInstance = authenticationService;
+            _primaryContactServiceInstance = primaryContactService;
+            _draneTiaNetServiceInstance = draneTiaNetService;
+            _draneTiaWebServiceInstance = draneTiaWebService;
         }
 
         /// <summary>
